When one given qualified name is the beginning of another, such as A::B and A::B::C, the item for A::B below the top level is marked as a leaf although it has a child. Such items should not be leaves, so that the tree describes its structure correctly.

CreateHierarchy passes `i == name.NumberOfIdentifiers - 1` to CreateTreeItem as the leaf flag. That expression only says that the segment is the last one of the name being walked. It says nothing about the other names in the input, yet a later name can continue from the same path. In that case `parentItem.ChildItems.Add` puts a child under an item that was created as a leaf.

Take A::B and A::B::C as input. The names are sorted by their user-visible string, so A::B most likely comes first. At index 1 its flag is true, because 1 equals 2 - 1, and the item becomes a leaf. When A::B::C reaches index 2, the item for A::B is its parent and receives C as a child. With the new lines, the paths A and A::B are collected from the longer name before any item is created. A::B therefore gets false, while A::B::C, which nothing extends, gets true.

I could sort longer names first, so that A::B is created as an intermediate segment, but that would change the order in which items are added to the tree. Correcting the flag once a child arrives would need an item whose leaf state can change after construction, and the flag is handed over at creation. Collecting the parent paths up front avoids both problems. It costs one extra pass, and I put the sorted names in a list so that the input is enumerated and sorted only once.

An intermediate segment is always among the collected paths, so its flag stays false, and a last segment that no other name extends still gets true. Duplicate names do not matter to a set. Top-level items do not go through this CreateTreeItem call, so I leave them alone. A test should pass A::B together with A::B::C, in both input orders, and check that A::B is not a leaf, that it holds C, and that C is a leaf. What the selection dialog does with the flag still has to be checked, in particular whether A::B remains selectable.

@@ -112,7 +112,20 @@
             QualifiedNameHierarchyResult newTreeInfo = new QualifiedNameHierarchyResult();
 
             // order the qualified names by user-visible format
-            foreach (QualifiedName name in qualifiedNames.OrderBy(name => name.ToUserVisibleString()))
+            List<QualifiedName> orderedNames = qualifiedNames.OrderBy(name => name.ToUserVisibleString()).ToList();
+
+            // A given name can also be the beginning of a longer given name, for example A::B and
+            // A::B::C.  Its tree item then gets child items, so it must not be created as a leaf.
+            HashSet<QualifiedName> parentPaths = new HashSet<QualifiedName>();
+            foreach (QualifiedName name in orderedNames)
+            {
+                for (int i = 0; i < name.NumberOfIdentifiers - 1; ++i)
+                {
+                    parentPaths.Add(GetNameAtIndex(name, i));
+                }
+            }
+
+            foreach (QualifiedName name in orderedNames)
             {
                 // walk the path segments from the end to the beginning adding segments until the complete path is
                 // created
@@ -138,7 +151,7 @@
                             // handled at the previous index of the same name.
                             QualifiedNameTreeViewDataItem parentItem = newTreeInfo.GetHierarchyItem(parentPath);
 
-                            newTreeItem = CreateTreeItem(pathToIndex, parentItem, i == name.NumberOfIdentifiers - 1);
+                            newTreeItem = CreateTreeItem(pathToIndex, parentItem, !parentPaths.Contains(pathToIndex));
                             parentItem.ChildItems.Add(newTreeItem);
                             newTreeInfo.AddNonRootItem(pathToIndex, newTreeItem);
                         }
